Test code is recognised only when an attribute's own class name is one of the known MSTest, NUnit or xUnit names. Attributes that specialise a known one are missed: an xUnit `[Theory]`, an MSTest `[DataTestMethod]`, or a project's own attribute inheriting from `FactAttribute` or `TestClassAttribute`. The analyzers therefore treat such tests as ordinary code, and a class containing only theories does not count as a test class at all. An attribute that inherits, at any depth, from a recognised one should count just like it, for classes and for methods. Everything recognised today must stay recognised.

Every check here comes down to an equality test on `attribute.AttributeClass.Name`. For a class the only accepted value is `TestClassAttribute`; for a method there are seven MSTest names, nine NUnit names and, for xUnit, just `FactAttribute`. The comparison looks at the class the developer actually wrote and never at what that class inherits from. The frameworks don't work that way: all of them let an attribute be specialised by subclassing, and they ship such subclasses themselves.

The clearest casualty is xUnit's `[Theory]`. `TheoryAttribute` derives from `FactAttribute`, but its name is `TheoryAttribute`, so the xUnit check says no, and the name is in neither of the other two lists. MSTest's `DataTestMethodAttribute`, which derives from `TestMethodAttribute`, fails in the same way. Both are everyday ways to write data-driven tests, so this is a real gap. Project-defined attributes, such as a fact that skips itself on some platforms, are just as invisible.

Both analyzers feel this. The class mock analyzer combines the class-level check with the check for any marked method in the type, and the arrangement analyzer asks about a single method. A class whose tests are all theories gets false from both halves of that first condition, because xUnit needs no class attribute and none of the method attributes match. What each analyzer then does with the answer is its own business; my concern is that the answer is wrong.

The cheap fix would be to add `TheoryAttribute` and `DataTestMethodAttribute` to the lists. I don't want to stop there: it fixes two names and leaves every custom attribute broken, and the lists would need another visit each time a framework adds a specialisation. Following the inheritance chain covers the known cases and the ones I can't enumerate. So I'll add one private helper, `IsOrDerivesFrom`, which takes the attribute and the accepted names, starts at `AttributeClass` and moves up through `BaseType` until a name matches or the chain ends. The four framework checks become calls to it. The long chains of `||` would otherwise each need the same loop, so turning them into plain lists of names is part of the work rather than decoration.

Take a method marked `[Theory]`. Under the present lines `AttributeClass.Name` is `"TheoryAttribute"`, the MSTest and NUnit comparisons all fail, the comparison with `"FactAttribute"` fails too, and the method is not a test. Under the new lines the MSTest and NUnit calls climb to the top of the chain and still find nothing, but the xUnit call sees `TheoryAttribute` first, then `FactAttribute`, and returns true. A method marked `[TestMethod]` matches on the very first step, so it gets the answer it gets now. A method marked `[Obsolete]` climbs through `Attribute` and `Object`, matches nothing and stays false.

Because the first step tests the attribute's own name against the same names as before, nothing recognised now can be lost; the results can only widen. They widen by simple name, as the current matching does, so a class deriving from someone's unrelated `TestAttribute` in another namespace will count as well. Comparing full names would be stricter, but it would also change answers for attributes that match today, so I leave that convention alone and say in the header that base classes are included.

There are two edges in the symbol model. If the attribute type can't be resolved, its symbol has no useful base chain, so in half-written code probably only the name itself is compared, as today. And if `AttributeClass` is null, the present code fails on `.Name`, whereas the loop simply doesn't run and the answer is false. That is a side effect of the loop condition, but a sensible one: an attribute with no class can't be a test marker.

Some things stay out on purpose. At class level I add no NUnit or xUnit names; only attributes derived from `TestClassAttribute` join in, and the comment there has to say so. NUnit has a `TheoryAttribute` of its own that, as far as I know, does not inherit from any listed name, so it stays unrecognised. On cost, each call builds a small array for the names and a non-matching attribute's chain is climbed once per framework, but these chains are only a few classes deep, so I prefer the readable form.

Tests should pin down that `[Theory]` and `[DataTestMethod]` methods count, that a class holding only theories counts through its methods, and that an attribute two levels below `FactAttribute` counts, which proves the climb doesn't stop at the direct base. A class attribute derived from `TestClassAttribute` needs its own case. On the other side, `[Obsolete]` must still be rejected, and one directly named attribute per framework should confirm that the existing matches hold.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a type or method belongs to test code by matching attribute class names against
  * fixed MSTest, NUnit and xUnit lists. Both analyzers use it to keep their suggestions out of
- * tests. Matching compares only the simple class name, so an attribute with the same name from any
- * namespace counts.
+ * tests. Matching compares only simple class names, those of the attribute class and of each of its
+ * base classes, so a matching name from any namespace counts.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -13,8 +13,8 @@
     {
         internal static bool IsHavingTestAttribute(INamedTypeSymbol namedTypeSymbol)
         {
-            // At class level only TestClassAttribute is recognized. NUnit or xUnit test classes
-            // count only through attributes on their methods.
+            // At class level only TestClassAttribute and attributes derived from it are recognized.
+            // NUnit or xUnit test classes count only through attributes on their methods.
             return namedTypeSymbol.GetAttributes().Any(attribute => IsTestClassAttribute(attribute));
         }
 
@@ -36,8 +36,7 @@
 
         private static bool IsTestClassAttribute(AttributeData attribute)
         {
-            var isMsTest = attribute.AttributeClass.Name == "TestClassAttribute";
-            return isMsTest;
+            return IsOrDerivesFrom(attribute, "TestClassAttribute");
         }
 
         private static bool IsTestMethodAttribute(AttributeData attribute)
@@ -49,35 +48,44 @@
 
         private static bool IsMsTestMethodAttribute(AttributeData attribute)
         {
-            var isMsTestMethod = attribute.AttributeClass.Name == "TestMethodAttribute" ||
-                                 attribute.AttributeClass.Name == "TestInitializeAttribute" ||
-                                 attribute.AttributeClass.Name == "TestCleanupAttribute" ||
-                                 attribute.AttributeClass.Name == "ClassInitializeAttribute" ||
-                                 attribute.AttributeClass.Name == "ClassCleanupAttribute" ||
-                                 attribute.AttributeClass.Name == "AssemblyInitializeAttribute" ||
-                                 attribute.AttributeClass.Name == "AssemblyCleanupAttribute";
-            return isMsTestMethod;
+            // DataTestMethodAttribute derives from TestMethodAttribute and needs no entry here.
+            return IsOrDerivesFrom(
+                attribute,
+                "TestMethodAttribute", "TestInitializeAttribute", "TestCleanupAttribute",
+                "ClassInitializeAttribute", "ClassCleanupAttribute",
+                "AssemblyInitializeAttribute", "AssemblyCleanupAttribute");
         }
 
         private static bool IsNunitTestMethodAttribute(AttributeData attribute)
         {
-            var isNunitTestMethod = attribute.AttributeClass.Name == "TestAttribute" ||
-                                    attribute.AttributeClass.Name == "TestCaseAttribute" ||
-                                    attribute.AttributeClass.Name == "TestCaseSourceAttribute" ||
-                                    attribute.AttributeClass.Name == "SetUpAttribute" ||
-                                    attribute.AttributeClass.Name == "TearDownAttribute" ||
-                                    attribute.AttributeClass.Name == "OneTimeSetUpAttribute" ||
-                                    attribute.AttributeClass.Name == "OneTimeTearDownAttribute" ||
-                                    attribute.AttributeClass.Name == "TestFixtureSetUpAttribute" ||
-                                    attribute.AttributeClass.Name == "TestFixtureTearDownAttribute";
-            return isNunitTestMethod;
+            return IsOrDerivesFrom(
+                attribute,
+                "TestAttribute", "TestCaseAttribute", "TestCaseSourceAttribute",
+                "SetUpAttribute", "TearDownAttribute",
+                "OneTimeSetUpAttribute", "OneTimeTearDownAttribute",
+                "TestFixtureSetUpAttribute", "TestFixtureTearDownAttribute");
         }
 
         private static bool IsXunitTestMethodAttribute(AttributeData attribute)
         {
-            // For xUnit, FactAttribute is the only name matched.
-            var isXunitTestMethod = attribute.AttributeClass.Name == "FactAttribute";
-            return isXunitTestMethod;
+            // For xUnit, FactAttribute is the only name matched. TheoryAttribute derives from it,
+            // so theories count as well.
+            return IsOrDerivesFrom(attribute, "FactAttribute");
+        }
+
+        private static bool IsOrDerivesFrom(AttributeData attribute, params string[] attributeNames)
+        {
+            // Frameworks and projects specialize test attributes by subclassing them, so the whole
+            // base class chain is searched, starting with the attribute class itself.
+            for (var type = attribute.AttributeClass; type != null; type = type.BaseType)
+            {
+                if (attributeNames.Contains(type.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
